When a sequence's work waits for a step through WaitCancelTerminate, a true return means either that the operation was cancelled or that the timeout passed. The work cannot tell which, so a device that never answers looks the same as a user who pressed cancel, and the sequence cannot report the right failure. Let the work learn from the wait itself whether the step finished, the operation was cancelled or the time ran out, for both the handle form and the IAsyncResult form. Existing calls must keep compiling and behave as they do now.

The two WaitCancelTerminate methods are how a sequence's work waits for a step while still reacting to cancellation. Each asks IsSetBeforeCancel whether the awaited handle was set, and returns false if it was. According to the summary, in every other case the cancel delegate is called with the id and the result is true. That summary names two quite different events, cancellation and timeout, and gives them one answer.

The information is lost in IsSetBeforeCancel. It calls WaitHandle.WaitAny on the awaited handle and mCancelledEvent, and that call returns three kinds of value: 0 for the handle, 1 for the cancellation event, and WaitHandle.WaitTimeout, which is 258, when the time passes. The comparison with 0 folds the last two into false. So the wait does know why it ended, and the knowledge is thrown away one line before it could be used.

Take a step whose handle is never set, with a timeout of 5000. If nobody cancels, WaitAny returns 258, the comparison is false, and WaitCancelTerminate returns true. If the operation is cancelled after 200 milliseconds, WaitAny returns 1, the comparison is again false, and the caller again gets true. The first is a device or component that does not answer, the second is an intended stop. Work that wants to raise a timeout error in one case and end quietly in the other has nothing to decide on.

The work could look at the cancellation state itself after a true return, but that is a second observation at a later moment. A cancellation arriving after the timeout, while the cancel delegate is still running, would make a timed-out step look cancelled. The reason has to come from the same WaitAny call that ended the wait, so I want the private helper to translate its return value once and hand that on.

For the shape of the answer I choose a small nested enum, WaitEndReason, with HandleSet, Cancelled and TimedOut. A second bool would do for two cases, but its meaning would depend on the first one, and a reader of the calling code would have to remember which combination is which. Nesting it follows what the class does with its delegate types, which callers already reach through the class name: the scan sequence, for instance, takes a CancellableAsyncResult.CancelAsyncOpWithIdAsStringDelegate as a parameter.

The reason reaches the caller through an out parameter on an overload of each wait. Changing the return type from bool to the enum would break every place that tests the result in an if. Keeping the last reason in a property on the result object would leave signatures alone, but it is shared state: if two threads of the same work wait on one result, one could read the other's reason. An out parameter belongs to the single call that produced it.

The existing four-argument methods then simply forward to the new ones and drop the reason. That keeps a single body for each form, so the decision when to call the cancel delegate cannot drift apart between the old and the new signature. Since the new overloads differ in the number of arguments, an existing call with four arguments, lambda or method group included, still binds to the method it binds to today. Its true or false is also the same, because the new test against HandleSet is true exactly when WaitAny returns 0.

The order of the handles matters and has to stay. When both are set, WaitAny returns the lowest index, so a step that is already done counts as done even if the cancellation comes at the same time. With the handle and mCancelledEvent both set, the present code gives 0 and false, and the new code gives HandleSet and false. I put a short comment at that call, because the ordering looks incidental and someone could swap it without noticing that the meaning changes.

A timeout of 0 is worth a thought, since it turns the wait into a poll. If neither is set, WaitAny returns 258 at once and the reason is TimedOut; if only the cancellation event is set, it returns 1 and the reason is Cancelled. So a cancellation that is already pending is never reported as a timeout. With -1 there is no timeout, and TimedOut cannot occur. mCancelledEvent is a ManualResetEvent, so observing it in one wait does not consume it for the next.

In the helper I map 0 and WaitHandle.WaitTimeout explicitly and let everything else be Cancelled. With an array of two handles the only other ordinary value is 1, so the default branch is the cancellation. Using the framework's constant rather than a literal 258 keeps the line readable. The helper no longer answers a yes-or-no question, so its name changes to WaitForEnd; it is private, and both waits that need it move along with it.

The documentation needs to move too. The summary of the handle form stays true but should say that its return value does not separate cancellation from timeout, and where to get that. The class summary can mention that the work can tell how a wait ended. I also want the new parameter's text to say that the reason is the one found when the wait ended, so nobody expects it to reflect a cancellation that arrives while the cancel delegate runs. Sequences that want to treat timeouts differently probably have to be switched over one by one; none has to change for this to be safe.

A test should pin down the three outcomes for both forms: a set handle gives false, HandleSet and no call of the delegate; a cancelled operation with an unset handle gives true, Cancelled and one call with the id; an unset handle with a short timeout gives true, TimedOut and one call with the id. Two more cases are useful: both events set before the wait must give HandleSet, and a delegate that cancels the operation during a timeout must still leave TimedOut. The four-argument forms should be run through the same situations to show that their return values and delegate calls match.

@@ -4,7 +4,8 @@
 namespace FA.FrameCommon.SequenceManagement
 {
     /// <summary>
-    /// Result of a begun cancellable sequence; its work checks and waits on the cancellation.
+    /// Result of a begun cancellable sequence; its work checks and waits on the cancellation,
+    /// and can tell how a wait ended.
     /// </summary>
     public class CancellableAsyncResult : AsyncResult
     {
@@ -18,6 +19,29 @@
         /// Cancels the operation with the given id.
         /// </summary>
         public delegate void CancelAsyncOpWithIdDelegate(Guid id);
+        #endregion
+
+        #region Enumerations ...
+        /// <summary>
+        /// Tells how a wait for a step of the operation ended.
+        /// </summary>
+        public enum WaitEndReason
+        {
+            /// <summary>
+            /// The awaited handle was set: the step is done.
+            /// </summary>
+            HandleSet,
+
+            /// <summary>
+            /// The operation was cancelled before the handle was set.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// The timeout passed before the handle was set or the operation was cancelled.
+            /// </summary>
+            TimedOut
+        }
         #endregion
 
         #region Private Data Members ...
@@ -46,6 +70,7 @@
         /// <summary>
         /// Waits for the handle. If the operation is cancelled or the timeout passes first,
         /// calls the cancel delegate with the id and returns true; returns false when the handle was set.
+        /// The return value does not tell a cancellation from a timeout; the overload with the end reason does.
         /// </summary>
         /// <param name="waitHandle">Handle set when the awaited step is done.</param>
         /// <param name="id">Id passed to the cancel delegate.</param>
@@ -53,7 +78,23 @@
         /// <param name="timeout">Timeout in milliseconds (-1: none).</param>
         public bool WaitCancelTerminate(WaitHandle waitHandle, string id, CancelAsyncOpWithIdAsStringDelegate cancel, int timeout)
         {
-            if (IsSetBeforeCancel(waitHandle, timeout))
+            WaitEndReason endReason;
+            return WaitCancelTerminate(waitHandle, id, cancel, timeout, out endReason);
+        }
+
+        /// <summary>
+        /// Waits as <see cref="WaitCancelTerminate(WaitHandle, string, CancelAsyncOpWithIdAsStringDelegate, int)"/> does
+        /// and tells how the wait ended.
+        /// </summary>
+        /// <param name="waitHandle">Handle set when the awaited step is done.</param>
+        /// <param name="id">Id passed to the cancel delegate.</param>
+        /// <param name="cancel">Cancels the awaited step.</param>
+        /// <param name="timeout">Timeout in milliseconds (-1: none).</param>
+        /// <param name="endReason">Reason found when the wait ended, before the cancel delegate is called.</param>
+        public bool WaitCancelTerminate(WaitHandle waitHandle, string id, CancelAsyncOpWithIdAsStringDelegate cancel, int timeout, out WaitEndReason endReason)
+        {
+            endReason = WaitForEnd(waitHandle, timeout);
+            if (endReason == WaitEndReason.HandleSet)
             {
                 return false;
             }
@@ -67,7 +108,18 @@
         /// </summary>
         public bool WaitCancelTerminate(IAsyncResult asyncResult, Guid id, CancelAsyncOpWithIdDelegate cancel, int timeout)
         {
-            if (IsSetBeforeCancel(asyncResult.AsyncWaitHandle, timeout))
+            WaitEndReason endReason;
+            return WaitCancelTerminate(asyncResult, id, cancel, timeout, out endReason);
+        }
+
+        /// <summary>
+        /// Waits for another operation as
+        /// <see cref="WaitCancelTerminate(WaitHandle, string, CancelAsyncOpWithIdAsStringDelegate, int, out WaitEndReason)"/> does.
+        /// </summary>
+        public bool WaitCancelTerminate(IAsyncResult asyncResult, Guid id, CancelAsyncOpWithIdDelegate cancel, int timeout, out WaitEndReason endReason)
+        {
+            endReason = WaitForEnd(asyncResult.AsyncWaitHandle, timeout);
+            if (endReason == WaitEndReason.HandleSet)
             {
                 return false;
             }
@@ -88,9 +140,18 @@
         #endregion
 
         #region Private Methods ...
-        private bool IsSetBeforeCancel(WaitHandle waitHandle, int timeout)
+        private WaitEndReason WaitForEnd(WaitHandle waitHandle, int timeout)
         {
-            return WaitHandle.WaitAny(new WaitHandle[] { waitHandle, mCancelledEvent }, timeout) == 0;
+            // The lowest index wins when both are set: a step that is done does not count as cancelled.
+            switch (WaitHandle.WaitAny(new WaitHandle[] { waitHandle, mCancelledEvent }, timeout))
+            {
+                case 0:
+                    return WaitEndReason.HandleSet;
+                case WaitHandle.WaitTimeout:
+                    return WaitEndReason.TimedOut;
+                default:
+                    return WaitEndReason.Cancelled;
+            }
         }
         #endregion
     }
